A cutscene's light statistics can only describe a single batch of samples. When the same cutscene is measured in two runs, nothing here can turn the two results into one, so each caller has to work out the joint figures alone, and averaging the averages or the deviations gives wrong numbers. It should be possible to fold a second batch for the same cutscene into an existing one, so that the sample count and all four readings describe both batches together. A batch without samples must not distort the result, and batches for different cutscenes must be refused.

The class is a holder for figures that have already been worked out: four readings, each with a minimum, maximum, average and standard deviation, and the number of samples behind them. The constructor makes sure the readings exist, and after that everything is plain assignment. The comment on the reading says as much: the values are set independently and no relation between them is kept. That works for one batch, but it leaves nothing to call when two batches of one cutscene should become one.

The need is real because the joint figures are easy to get wrong from outside. Minimum and maximum are simple, but the average has to be weighted by the sample count, which sits on the outer class and not on the reading. The standard deviation needs the counts and both averages as well, since two batches that are each tight but lie far apart are widely spread when taken together. The data for this is already held here, so this is the natural place for the arithmetic.

Take a reading with 10 samples, minimum 2, maximum 6, average 4 and deviation 1, and a second with 30 samples, minimum 5, maximum 11, average 8 and deviation 1. Today a caller who simply averages the two gets 6 and 1 and assigns them without complaint. With Merge the average is (40 + 240) / 40, which is 7. The averages lie 3 and 1 away from that, so the variance is (10 * (1 + 9) + 30 * (1 + 1)) / 40, which is 4, and the deviation becomes 2. The range is 2 to 11 and SampleSize is 40.

I split the work in two. The public method sits on CutsceneLightStat, because only that object knows the cutscene name and the counts. The arithmetic sits on CutsceneLightReading as an internal method that is handed both counts, so it is written once and applied to Directional, Scene, LOD and Total alike. Making the reading's part public would invite calls that update one reading and leave SampleSize behind. Storing a count or a sum of squares on each reading would also work, but both classes are data contracts, and I do not want a new serialized member for something that can be derived.

Empty batches need care. A fresh reading has zero in every figure, and a minimum of zero would win against any positive light figure. So if the other batch has no samples, the method returns with nothing altered, and if the current one has none, the reading takes the other's four values as they are. I treat a negative count as empty too, because it cannot act as a weight.

A null argument raises ArgumentNullException, and differing names raise ArgumentException before any figure is touched. The name comparison is exact, so someone who starts from a new object must set CutsceneName first. I prefer that to adopting the other name silently. A reading that has been set to null fails with a null reference, and I leave it so, because counting it as zeros would hide missing data.

One assumption has to be stated. The formula is exact for a population deviation, the kind that divides by the number of samples. Whether the figures are produced that way still has to be checked; if they divide by one less, the merged value is slightly off, and only noticeably so for very small batches. The comment on the reading's method names the assumption. The intermediate sums are done in double, so large counts do not eat into float precision before the result is stored.

A test should pin the worked example above for all four readings, with distinct values in each so that a mix-up shows. It should also cover an empty batch on either side, checking that the minimum is not dragged to zero, and a name mismatch that leaves both objects as they were. Merging a stat with itself is worth a case too: the count doubles and the four figures stay put, since everything is computed from the old values before being assigned.

@@ -2,7 +2,7 @@
  * Holds lighting statistics for one cutscene as four readings, each with a minimum, maximum,
  * average and standard deviation, plus the number of samples they came from. The outer class owns
  * the four readings and creates them up front, so a caller can write values into them straight
- * away.
+ * away. A second batch of samples for the same cutscene can be merged into an existing one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -75,11 +75,36 @@
         }
 
         #endregion // Constructor(s)
+
+        #region Methods
+
+        /// <summary>
+        /// Folds another batch for the same cutscene into this one, so that SampleSize and all
+        /// four readings cover both. A batch without samples contributes nothing.
+        /// </summary>
+        public void Merge(CutsceneLightStat other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (!String.Equals(this.CutsceneName, other.CutsceneName))
+                throw new ArgumentException("Cannot merge light statistics of different cutscenes.", "other");
+            if (other.SampleSize <= 0)
+                return;
+
+            int ownSize = Math.Max(this.SampleSize, 0);
+            this.Directional.Merge(ownSize, other.Directional, other.SampleSize);
+            this.Scene.Merge(ownSize, other.Scene, other.SampleSize);
+            this.LOD.Merge(ownSize, other.LOD, other.SampleSize);
+            this.Total.Merge(ownSize, other.Total, other.SampleSize);
+            this.SampleSize = ownSize + other.SampleSize;
+        }
+
+        #endregion // Methods
     }
 
     /// <summary>
     /// One set of summary figures. The four values are set independently, and the class keeps no
-    /// relation between them.
+    /// relation between them. Only a merge works out all four together.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -116,6 +141,31 @@
         }
 
         #endregion // Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Combines both readings, weighted by sample count. StandardDeviation is taken to be
+        /// the population figure. otherSize must be above zero.
+        /// </summary>
+        internal void Merge(int ownSize, CutsceneLightReading other, int otherSize)
+        {
+            bool empty = (ownSize == 0);
+            double total = (double)ownSize + otherSize;
+            double average = ((double)ownSize * this.Average + (double)otherSize * other.Average) / total;
+            double ownOffset = this.Average - average;
+            double otherOffset = other.Average - average;
+            double ownSquare = (double)this.StandardDeviation * this.StandardDeviation + ownOffset * ownOffset;
+            double otherSquare = (double)other.StandardDeviation * other.StandardDeviation + otherOffset * otherOffset;
+            double variance = (ownSize * ownSquare + otherSize * otherSquare) / total;
+
+            this.Min = empty ? other.Min : Math.Min(this.Min, other.Min);
+            this.Max = empty ? other.Max : Math.Max(this.Max, other.Max);
+            this.Average = empty ? other.Average : (float)average;
+            this.StandardDeviation = empty ? other.StandardDeviation : (float)Math.Sqrt(variance);
+        }
+
+        #endregion // Methods
     }
 
 }
